EnvelopeDisplay should always draw the envelope across its whole width. Today Render places one peak per pixel from the left edge, so when SignalPeaks returns fewer peaks than the control has pixel columns, the graph is squeezed into the left part and the rest shows bare background. A short envelope then looks like a sound that stops early. It should span the control from first to last column, filled without gaps and growing from the bottom as usual. A single peak should give a level graph, and no peaks only the background, instead of an exception. Envelopes with a peak for every column must look as they do now.

Render asks SignalPeaks for as many peaks as the clip rectangle is wide, then takes lineCount from the length of the array that comes back. The next test compares that same length with lineCount. The two are equal by construction, so the first branch always runs and the else branch never does. The width the control really has plays no part in the decision, although the existence of two branches shows that a peak count different from the width was meant to be handled.

The first branch puts point i at clipRect.Left + i. That is right only when there is a peak for every column. With fewer peaks the drawing stops at the last peak and everything to its right stays background. SignalPeaks probably returns a shorter array when the envelope has fewer samples than the control has columns; that still has to be checked in its own code, but the request for a given count and the abandoned branch both point that way. The Envelope property accepts any array, so short data is a legitimate input.

The obvious repair is to set lineCount from the width and let the else branch come alive. I don't want that, because the branch is wrong in its own right. It starts each line at row 0 and ends it at clipRect.Bottom plus the scaled value, which is at or below the bottom of the control, so every column would fill the full height whatever its value. It scales x by lineCount over the peak count minus one, which puts the last peak one pixel past the last column. With one peak that expression is zero divided by zero. It also draws one thin line per peak, so stretched peaks would stand apart with gaps between them.

Correcting each of those faults would leave two drawing loops that have to agree on orientation, gradient and outline. The loop that works already knows how to draw one column per pixel; all it lacks is a value for each column. So I keep that loop, make lineCount the width of the clip rectangle, and obtain the value from a small helper that maps a column to a position among the peaks. The second branch then has no purpose and goes away.

For the mapping I use linear interpolation between the two neighbouring peaks. Taking the nearest peak would be simpler, but it would turn a short envelope into a staircase. The outline already joins neighbouring points with straight segments, so a linear fill between peaks matches the way the edge is drawn. Each peak's own value is still the larger magnitude of its minimum and maximum, exactly as before.

Take a control 151 pixels wide and four peaks whose values are 0, 1, 0.5 and 0. Under the present lines they land on columns 0 to 3, and columns 4 to 150 show only background. Under the new lines the position for a column is column times 3 divided by 150, so column 50 gets the second peak, column 100 the third and column 150 the last. Column 25 sits at position 0.5 and gets 0.5, and column 75 sits at 1.5 and gets 0.75. Every column has a height, so there are no holes in the fill.

With 151 peaks on the same control nothing should move. The helper leaves the position equal to the column when there are at least as many peaks as columns, so column 60 reads peak 60 with a fraction of zero and the result is that peak's value. If more peaks than columns ever came back, the loop would use the first ones up to the width, which are the same ones that fall inside the control today.

The small counts need care. One peak currently gives DrawLines a single point, which it rejects with an ArgumentException. Now every column maps to position 0, the right neighbour is clamped to index 0, and the graph is level. No peaks at all gives DrawLines an empty array today; testing for at least one peak skips the drawing and leaves the background. The division by the column count minus one is safe, because it happens only when there are fewer peaks than columns, and with at least one peak that means two columns or more.

A control one pixel wide still produces a single point for the outline, so DrawLines still refuses it. That is a separate question about the control's size rather than the length of the envelope, and I leave it alone. The comments on Render and on the Envelope property should describe the stretching, since the old wording promises a minimum and a maximum for each column.

A test should pin down the four-peak case by checking that the last column is painted when the last peak is above zero, and that a column between two peaks is filled to the height between them. It should cover one peak, no peaks, and a peak count equal to the width, where the picture has to match the present one. The peak counts are best confirmed on SignalPeaks directly, so that the test really exercises the short case.

@@ -186,10 +186,31 @@
             }
 
             /// <summary>
+            /// Returns the envelope value for one pixel column; there must be at least one peak.
+            /// Fewer peaks than columns are spread from the first column to the last, with linear
+            /// interpolation in between. Otherwise each column shows the peak of the same index.
+            /// </summary>
+            private static float GetColumnValue(SignalPeaks peaks, int column, int columnCount)
+            {
+                int peakCount = peaks.Min.Length;
+                double position = column;
+                if (peakCount < columnCount)
+                {
+                    position = (double)column * (peakCount - 1) / (columnCount - 1);
+                }
+
+                int left = (int)position;
+                int right = Math.Min(left + 1, peakCount - 1);
+                float leftValue = (float)Math.Max(Math.Abs(peaks.Min[left]), Math.Abs(peaks.Max[left]));
+                float rightValue = (float)Math.Max(Math.Abs(peaks.Min[right]), Math.Abs(peaks.Max[right]));
+                return leftValue + (rightValue - leftValue) * (float)(position - left);
+            }
+
+            /// <summary>
             /// Builds a new bitmap of the control's current size, painting the background first. If
             /// data is not null, it then draws one vertical column per pixel of width. SignalPeaks
-            /// reduces the data to a minimum and a maximum per column, and the larger magnitude of
-            /// the two sets that column's height.
+            /// reduces the data to pairs of a minimum and a maximum, and GetColumnValue turns those
+            /// pairs into the height of each column.
             /// </summary>
             private Bitmap Render(float[] data, float sampleRate)
             {
@@ -242,9 +263,11 @@
                 // start and end span the whole array and are passed by reference, so SignalPeaks
                 // can adjust them.
                 SignalPeaks peaks = new SignalPeaks(new Signal(data, sampleRate), (uint)clipRect.Width, ref start, ref end);
-                uint lineCount = (uint)peaks.Min.Length;
-
-                if (peaks.Min.Length == lineCount)
+                // One column per pixel, however many peaks came back.
+                int lineCount = clipRect.Width;
+
+                // Without any peak there is nothing to draw and only the background remains.
+                if (peaks.Min.Length > 0)
                 {
                     // The rendering part
                     Point[] topLine = new Point[lineCount];
@@ -253,7 +276,7 @@
                     for (int i = 0; i < lineCount; i++)
                     {
                         // make line
-                        float val = (float)Math.Max(Math.Abs(peaks.Min[i]), Math.Abs(peaks.Max[i]));
+                        float val = GetColumnValue(peaks, i, lineCount);
                         topLine[i].X = bottomLine[i].X = clipRect.Left + i;
                         topLine[i].Y = clipRect.Bottom - 1;
                         // Columns grow upward from the bottom row. For example, with Height 138
@@ -277,27 +300,6 @@
                     // traces the envelope's upper edge through bottomLine, both in EdgeColor.
                     g.DrawLines(new Pen(EdgeColor, 1.0f), bottomLine);
                 }
-                else
-                {
-                    PointF[] topLine = new PointF[peaks.Min.Length];
-                    PointF[] bottomLine = new PointF[peaks.Max.Length];
-
-                    for (int i = 0; i < topLine.Length; i++)
-                    {
-                        float val = (float)Math.Max(Math.Abs(peaks.Min[i]), Math.Abs(peaks.Max[i]));
-                        topLine[i].X = bottomLine[i].X = i * (float)lineCount / (topLine.Length - 1);
-                        topLine[i].Y = 0f;
-                        bottomLine[i].Y = clipRect.Bottom + (int)(val * (clipRect.Height - 1));
-
-                        LinearGradientBrush lineBrush = new LinearGradientBrush(new Point(clipRect.Width / 2, 0), new Point(clipRect.Width / 2, clipRect.Height - 1), SignalColor1, SignalColor2);
-                        Pen linePen = new Pen(lineBrush);
-                        g.DrawLine(linePen, topLine[i], bottomLine[i]);
-                        linePen.Dispose();
-                        lineBrush.Dispose();
-                    }
-                    g.DrawLines(new Pen(EdgeColor, 1.0f), topLine);
-                    g.DrawLines(new Pen(EdgeColor, 1.0f), bottomLine);
-                }
 
                 g.Dispose();
                 return ret;
@@ -307,7 +309,8 @@
         #region Properties
                        
             /// <summary>
-            /// Gets or sets the data to render
+            /// Gets or sets the data to render. An envelope that gives fewer peaks than the
+            /// control has pixel columns is stretched over the full width.
             /// </summary>
             public float[] Envelope
             {
